The save prompt only looks right for one short message and a plain document name. A longer message runs off the right edge of the window, a message of three lines or more runs into the document name, and with no name set an empty sunken box is still drawn. An ampersand in a document name is swallowed. Make the prompt fit what it is given: wrap long messages, grow as needed, show the name box only when there is a name, and show names literally. The ordinary prompt should keep its present look, buttons and results.

The dialog is laid out with fixed coordinates. The message label sits at (60, 18) with AutoSize on, the name box at (60, 42) with a size of 300 by 20, and the three buttons at y 78, all inside a client area of 376 by 114. Only the message label reacts to its content, and nothing around it reacts to the label. That one mismatch causes the layout problems.

Width goes first. The label starts at x 60 and the client area ends at 376, so there are 316 pixels for the text. AutoSize with no maximum keeps a message without line breaks on one line however long it is. A message that needs 400 pixels ends at x 460, so its last 84 pixels are simply not shown, and a fixed dialog gives the user no way to widen it.

Height goes next. The form is scaled from a 6 by 12 font, so I count 12 pixels per line. Two lines take the label from 18 to 42, exactly touching the name box. Three lines take it to 54, which is 12 pixels into the box. Message is a public property that accepts any string, so nothing stops a user of the dialog from reaching this.

The name box has two problems of its own. It has a Fixed3D border and is always visible, so a prompt for which SetConfirmItem is never called, or is called with an empty string, shows an empty sunken field that looks like something failed to load. It is also a Label with the default mnemonic handling, so an ampersand is treated as an access key marker. A document called R&D.txt appears as RD.txt. In a prompt whose purpose is to say which document is about to lose its changes, that is wrong information.

I know that the child form fills Message from a resource string and passes its Caption to SetConfirmItem. The caption is probably derived from a document name, which makes ampersands quite ordinary input. Both members therefore keep their signatures, and that code needs no change.

For the layout I choose a TableLayoutPanel with a FlowLayoutPanel for the buttons, and let the form size itself to the table. The alternative the present code suggests is to keep the coordinates and shift the lower controls by hand whenever the message changes height. That means writing arithmetic that must agree with the font scaling set by AutoScaleMode.Font, and repeating it when the name box appears or disappears. The panels already do this kind of work, and they belong to the Windows Forms library in use here.

The table has two columns and three rows. The icon spans the first two rows, so a single line of text beside it does not force a gap between message and name. The second column is an absolute 300 wide, which matches the name box, and the message label gets a maximum width of 300 with an unlimited height, so it wraps and grows downwards. The rows are all AutoSize, and the button row takes its place below whatever comes before it.

I want the ordinary prompt to look as it does now, so the margins are derived from the old coordinates. Padding of 16, the 32 pixel icon and a 12 pixel margin put the text column at 60, and 300 plus 16 more gives the old width of 376. Vertically, 16 plus a margin of 2 puts the message at 18. A 12 pixel line and a 12 pixel margin put the name box at 42, and its 20 pixels plus 16 put the buttons at 78. The buttons' 22 pixels and a bottom padding of 14 give 114. The button row is 84 three times with two gaps of 6, so 264 wide, and anchored right it starts at 96 as before.

For the 400 pixel message, assuming it breaks into two lines, the message row becomes 2 plus 24 plus 12, which is 38. The name box moves to 54, the buttons to 90, and the client height becomes 126 where it is 114 today. Nothing is cut and nothing overlaps. With a one-line message and no name, the icon sets the height of the first two rows at 32, the buttons land at 64 and the client area is 100 high.

There is one small visible difference at the margin. A single-line message between 301 and 316 pixels wide just fits today and will wrap. I accept that, because aligning the text with the right edge of the name box and the buttons is worth more than those 16 pixels.

The name box starts hidden, and SetConfirmItem sets its visibility from whether the string is null or empty. An AutoSize row with only a hidden control in it collapses, so no gap remains. Calling the method again with a real name brings the box back. I leave the ellipsis for names that are too long: the box remains one line and 300 wide, because a name that wrapped would push the buttons around for little gain. Turning off UseMnemonic applies to this label only. The message keeps its present handling, since a message text might already double its ampersands on purpose.

The buttons keep their DialogResult values, names, sizes and relative tab order, and the form keeps its accept and cancel buttons. What does change is their parent: they are no longer direct children of the form. The fields are private, so ordinary callers cannot notice, but a test covers this dialog by its form name with Cancel and No results. If it finds the buttons by walking only the form's own Controls collection, it needs a recursive search, and that still has to be checked.

Two things deserve a look on a real screen. The form is centred on its parent, and a caller changes the text after construction, so the final size should be settled before it is placed; I expect this to hold because the layout runs as the texts are set, but it should be confirmed. The margins should also be compared at a larger font, where the pixel figures above no longer apply directly.

Tests should pin down the behaviour and avoid exact pixels, since those depend on the font. With a long message, the label's right edge should lie inside the client area and the buttons should start below the name box. With three explicit lines, the message and the name box should not intersect. With no name or an empty one, the box should not be visible once the form is shown, and the form should be shorter than with a name. The name label should have mnemonics off, and each button should still return its own result.

@@ -1,7 +1,8 @@
 /*
  * Save-changes prompt whose buttons each carry a DialogResult of Yes, No or Cancel, so showing it
- * with ShowDialog returns the choice without click handlers. Message replaces the prompt text, and
- * SetConfirmItem sets the document name, which is cut with an ellipsis when too long.
+ * with ShowDialog returns the choice without click handlers. Message replaces the prompt text, which
+ * wraps when too long, and SetConfirmItem sets the document name, which is cut with an ellipsis when
+ * too long and whose box is hidden while there is no name. The dialog sizes itself to its content.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public class FormConfirmSave : Form
 	{
+		private TableLayoutPanel m_LayoutPanel;
+		private FlowLayoutPanel m_ButtonPanel;
 		private PictureBox m_PictureBoxIcon;
 		private Label m_LabelMessage;
 		private Label m_LabelConfirmItem;
@@ -28,7 +31,7 @@
 
 		#region Message
 		/// <summary>
-		/// 確認のメッセージ
+		/// 確認のメッセージ ( 長い場合は折り返し、ダイアログの高さを合わせます )
 		/// </summary>
 		public string Message
 		{
@@ -46,15 +49,19 @@
 		#region SetConfirmItem(string strConfirmItem)
 		/// <summary>
 		/// 保存を確認する文書の名前を設定します。
+		/// 名前が空の場合は、名前の欄を表示しません。
 		/// </summary>
 		public void SetConfirmItem(string strConfirmItem)
 		{
 			m_LabelConfirmItem.Text = strConfirmItem;
+			m_LabelConfirmItem.Visible = !string.IsNullOrEmpty(strConfirmItem);
 		}
 		#endregion SetConfirmItem(string strConfirmItem)
 
 		private void InitializeComponent()
 		{
+			this.m_LayoutPanel = new TableLayoutPanel();
+			this.m_ButtonPanel = new FlowLayoutPanel();
 			this.m_PictureBoxIcon = new PictureBox();
 			this.m_LabelMessage = new Label();
 			this.m_LabelConfirmItem = new Label();
@@ -62,12 +69,49 @@
 			this.m_NoButton = new Button();
 			this.m_CancelButton = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_PictureBoxIcon)).BeginInit();
+			this.m_LayoutPanel.SuspendLayout();
+			this.m_ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
+			//
+			// m_LayoutPanel
+			//
+			this.m_LayoutPanel.AutoSize = true;
+			this.m_LayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.m_LayoutPanel.ColumnCount = 2;
+			this.m_LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.m_LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 300F));
+			this.m_LayoutPanel.RowCount = 3;
+			this.m_LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.m_LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.m_LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.m_LayoutPanel.Controls.Add(this.m_PictureBoxIcon, 0, 0);
+			this.m_LayoutPanel.Controls.Add(this.m_LabelMessage, 1, 0);
+			this.m_LayoutPanel.Controls.Add(this.m_LabelConfirmItem, 1, 1);
+			this.m_LayoutPanel.Controls.Add(this.m_ButtonPanel, 1, 2);
+			this.m_LayoutPanel.SetRowSpan(this.m_PictureBoxIcon, 2);
+			this.m_LayoutPanel.Location = new Point(0, 0);
+			this.m_LayoutPanel.Margin = new Padding(0);
+			this.m_LayoutPanel.Name = "m_LayoutPanel";
+			this.m_LayoutPanel.Padding = new Padding(16, 16, 16, 14);
+			this.m_LayoutPanel.TabIndex = 0;
+			//
+			// m_ButtonPanel
+			//
+			this.m_ButtonPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.m_ButtonPanel.AutoSize = true;
+			this.m_ButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.m_ButtonPanel.Controls.Add(this.m_YesButton);
+			this.m_ButtonPanel.Controls.Add(this.m_NoButton);
+			this.m_ButtonPanel.Controls.Add(this.m_CancelButton);
+			this.m_ButtonPanel.Margin = new Padding(0, 16, 0, 0);
+			this.m_ButtonPanel.Name = "m_ButtonPanel";
+			this.m_ButtonPanel.TabIndex = 2;
+			this.m_ButtonPanel.WrapContents = false;
 			//
 			// m_PictureBoxIcon
 			//
 			this.m_PictureBoxIcon.Image = SystemIcons.Question.ToBitmap();
-			this.m_PictureBoxIcon.Location = new Point(16, 16);
+			this.m_PictureBoxIcon.Margin = new Padding(0, 0, 12, 0);
 			this.m_PictureBoxIcon.Name = "m_PictureBoxIcon";
 			this.m_PictureBoxIcon.Size = new Size(32, 32);
 			this.m_PictureBoxIcon.TabStop = false;
@@ -75,7 +119,8 @@
 			// m_LabelMessage
 			//
 			this.m_LabelMessage.AutoSize = true;
-			this.m_LabelMessage.Location = new Point(60, 18);
+			this.m_LabelMessage.Margin = new Padding(0, 2, 0, 12);
+			this.m_LabelMessage.MaximumSize = new Size(300, 0);
 			this.m_LabelMessage.Name = "m_LabelMessage";
 			this.m_LabelMessage.TabIndex = 0;
 			this.m_LabelMessage.Text = "変更内容を保存しますか？";
@@ -84,16 +129,18 @@
 			//
 			this.m_LabelConfirmItem.AutoEllipsis = true;
 			this.m_LabelConfirmItem.BorderStyle = BorderStyle.Fixed3D;
-			this.m_LabelConfirmItem.Location = new Point(60, 42);
+			this.m_LabelConfirmItem.Margin = new Padding(0);
 			this.m_LabelConfirmItem.Name = "m_LabelConfirmItem";
 			this.m_LabelConfirmItem.Size = new Size(300, 20);
 			this.m_LabelConfirmItem.TabIndex = 1;
 			this.m_LabelConfirmItem.TextAlign = ContentAlignment.MiddleLeft;
+			this.m_LabelConfirmItem.UseMnemonic = false;
+			this.m_LabelConfirmItem.Visible = false;
 			//
 			// m_YesButton
 			//
 			this.m_YesButton.DialogResult = DialogResult.Yes;
-			this.m_YesButton.Location = new Point(96, 78);
+			this.m_YesButton.Margin = new Padding(0, 0, 6, 0);
 			this.m_YesButton.Name = "m_YesButton";
 			this.m_YesButton.Size = new Size(84, 22);
 			this.m_YesButton.TabIndex = 2;
@@ -103,7 +150,7 @@
 			// m_NoButton
 			//
 			this.m_NoButton.DialogResult = DialogResult.No;
-			this.m_NoButton.Location = new Point(186, 78);
+			this.m_NoButton.Margin = new Padding(0, 0, 6, 0);
 			this.m_NoButton.Name = "m_NoButton";
 			this.m_NoButton.Size = new Size(84, 22);
 			this.m_NoButton.TabIndex = 3;
@@ -113,7 +160,7 @@
 			// m_CancelButton
 			//
 			this.m_CancelButton.DialogResult = DialogResult.Cancel;
-			this.m_CancelButton.Location = new Point(276, 78);
+			this.m_CancelButton.Margin = new Padding(0);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Size = new Size(84, 22);
 			this.m_CancelButton.TabIndex = 4;
@@ -125,14 +172,11 @@
 			this.AcceptButton = this.m_YesButton;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.m_CancelButton;
 			this.ClientSize = new Size(376, 114);
-			this.Controls.Add(this.m_PictureBoxIcon);
-			this.Controls.Add(this.m_LabelMessage);
-			this.Controls.Add(this.m_LabelConfirmItem);
-			this.Controls.Add(this.m_YesButton);
-			this.Controls.Add(this.m_NoButton);
-			this.Controls.Add(this.m_CancelButton);
+			this.Controls.Add(this.m_LayoutPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -142,6 +186,10 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "ArrangePad";
 			((System.ComponentModel.ISupportInitialize)(this.m_PictureBoxIcon)).EndInit();
+			this.m_ButtonPanel.ResumeLayout(false);
+			this.m_ButtonPanel.PerformLayout();
+			this.m_LayoutPanel.ResumeLayout(false);
+			this.m_LayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
